Task types carry an order number, but the screen does little with it. The list loads with no order requested, two types can be accepted with the same number, and moving a type means retyping numbers row by row.

List the types by their number. When a type is accepted with a number already in use, it should keep that number and the types in its way should move on. While browsing, Ctrl+Up and Ctrl+Down, and a right-click menu on the grid, should move the selected type one place and save at once, keeping it selected. If that save fails, say so and reload.

The order number of a task type is stored but barely acted on. recarga resets the collection's query and calls LoadAll, so nothing asks the database for a sequence and the rows arrive in whatever order it returns them. In the accept handler, EndEdit is followed directly by Save, so whatever number the user typed goes to the table even if another type already has it. Nothing in those lines compares the number with the other rows.

Take stored types numbered 1, 2, 3 and 7 and a new one typed as 2. Under the present lines the save leaves 1, 2, 2, 3, 7, and which of the two 2s comes first is undefined. What the user means by typing 2 is "put it second", so the result I want is the new type at 2, the old 2 at 3, the old 3 at 4, and 1 and 7 untouched.

The first piece is the load. I keep QueryReset, so leftover conditions still cannot narrow the rows, and then order the collection's own query by TipoTareaOrden and TipoTareaId and run Query.Load. The id is there to settle ties: existing data may well contain repeated numbers, and without a second key those rows could trade places between two loads. I could sort the grid instead, but that is a view setting the user can change by clicking a header, whereas the number belongs to the data.

For the in-memory side I need the same sequence, so Lista_Por_Orden copies the collection into a list and sorts it with Nullable.Compare on the same two fields. Nullable.Compare puts a missing number before any value. SQL Server does likewise in an ascending sort, and that is probably the database here. I sort a copy rather than trust the loaded positions, because a number may just have been edited in the bound row and no longer match its place.

Making room on accept should disturb as little as possible. Renumbering everything from 1 to n would be simple, but it would destroy deliberate gaps such as 10, 20, 30 and rewrite rows that have nothing to do with the edit. Instead Separa_Ordenes walks from a given place and raises a number only when it is not above the one before it. With the accepted type placed ahead of any equal number, 2, 3 and 7 after the typed 2 become 3, 4 and 7, and the gap absorbs the push.

Starting the walk at the accepted type matters. If it started at the top, older repeats lower in the sequence could push the typed number itself upwards, and the user would see a different number from the one just accepted. Starting from its own place keeps it exact. Any repeats further down are separated on the way, which I accept: 9 and 9 become 9 and 10, in keeping with the same goal. One side effect is that accepting a type that already shares its number places it ahead of the others holding that number, even if only its name was changed.

A type accepted with no number at all is left alone: Hace_Sitio returns at once and the save goes through as it does now. Forcing a value there would be a new obligation that nobody asks for. Such rows simply list first.

Moving a type is a swap of numbers with its neighbour in the sequence. With 4 and 9, moving the second one up gives it 4 and hands 9 to the other, so the set of numbers does not change. A plain swap fails when both rows hold 5, since nothing would move. That is why Mueve_Tarea first separates the whole list, turning 5 and 5 into 5 and 6, and only then swaps. Separating only the pair is not enough, because a third row tied with the neighbour could then win or lose on id and the selected type would jump two places.

The first and last types have no neighbour on one side, so the move returns before touching anything, and the same happens when the list is empty and there is no current row. "Neighbour" means by number, not by what the grid displays: if the user has sorted the grid by name, the command still acts on the order, which is the only thing it can meaningfully change.

Moves have to stay out of edit mode. The header says that New or Modify disables the grid, so gridControl1.Enabled is a ready signal, and I test it both in the key override and in the move itself. Moving in the middle of an edit would save the whole collection, half-typed row included, without the checks that Accept makes.

I take the keys in ProcessCmdKey rather than in the KeyUp handlers. The grid most likely reacts to the arrow when it goes down, so by the time KeyUp arrives the current row could already be a different one. The release still reaches editcod_KeyUp when one of those controls has the focus, and there Up and Down call mcontrol; I make that handler ignore the arrows with Ctrl held while the grid is enabled. During an edit it behaves as before. A key combination alone is hard to discover, so the grid also gets a small menu with Subir and Bajar showing the shortcut. I build it in the load handler because the toolbar layout is not something this class should alter in code.

After both operations the rows must be shown in their new sequence, so a plain ResetBindings is no longer enough. A recarga overload remembers the id, reloads and goes back to that row with Find, since recarga on its own ends on the first one. It reads the id before loading because the load replaces the row objects. For a new type this relies on Save filling in the generated id, which EntitySpaces probably does for an identity column; if not, Find gives a negative position and the list simply stays on the first row.

A failed move needs care, because by then the numbers in memory have already changed. Leaving them would let the next Accept write them silently. The catch shows a message, and the reload afterwards runs in either case, so the screen returns to what is stored. On accept I add no such handling: an exception still escapes from Save as it does now, and a second attempt finds the numbers already separated. The numbers are worked out from the rows loaded on this screen, so two people reordering at once can still produce a repeat, which the next accept or move may put right.

The main menu opens this form by its full class name and a test builds it with the parameterless constructor; neither the name nor the constructor changes, and the menu is only built on load. Tests worth having are a 2 accepted among 1, 2, 3, 7 giving 1, 2, 3, 4, 7 with the typed row at 2; a move between 4 and 9; a move between two 5s ending at 5 and 6 with the rows exchanged; no change when the first type moves up; no move during an edit; and the moved type still being current afterwards.

@@ -5,6 +5,9 @@
  * by unlocking the editors, disabling the grid and swapping the toolbar for Accept and Cancel.
  * Accept checks the fields and saves the whole collection; Cancel discards changes and reloads.
  * Delete saves straight after marking the current row.
+ * The rows are listed by their order number. Accept moves on the types that stand in the way of
+ * the accepted number, and in browse mode Ctrl+Up, Ctrl+Down or the grid menu move the current
+ * type one place and save at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +33,51 @@
         void recarga()
         {
 
-            // Clears any query conditions before loading, so LoadAll fetches every row;
-            // ResetBindings then refreshes the grid and the bound editors, and the editors are
-            // locked again for browse mode.
+            // Clears any query conditions before loading, so the query fetches every row, sorted by
+            // order number and, for repeated numbers, by id; ResetBindings then refreshes the grid
+            // and the bound editors, and the editors are locked again for browse mode.
             erpTipoTareasObraCollection1.QueryReset();
-            erpTipoTareasObraCollection1.LoadAll();
+            erpTipoTareasObraCollection1.Query.OrderBy(
+                erpTipoTareasObraCollection1.Query.TipoTareaOrden.Ascending,
+                erpTipoTareasObraCollection1.Query.TipoTareaId.Ascending);
+            erpTipoTareasObraCollection1.Query.Load();
             bindingSource1.ResetBindings(false);
             bindingSource1.MoveFirst();
             Funciones_Estandar.Habilita_Controles_Contenedor(this.groupBox1.Controls, false, "255");
         }
+        /// <summary>
+        /// Reloads and goes back to the given row, wherever its order number now puts it.
+        /// </summary>
+        void recarga(ErpTipoTareasObra fila)
+        {
+            // The id is read first because the load replaces the rows.
+            object id = fila.TipoTareaId.GetValueOrDefault();
+            recarga();
+            int posicion = bindingSource1.Find("TipoTareaId", id);
+            if (posicion >= 0)
+                bindingSource1.Position = posicion;
+        }
+
+        /// <summary>
+        /// Gives the grid a menu with the same moves as Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        void Prepara_Menu_Orden()
+        {
+            ToolStripMenuItem subir = new ToolStripMenuItem("Subir", null, delegate { Mueve_Tarea(-1); });
+            subir.ShortcutKeyDisplayString = "Ctrl+Arriba";
+            ToolStripMenuItem bajar = new ToolStripMenuItem("Bajar", null, delegate { Mueve_Tarea(1); });
+            bajar.ShortcutKeyDisplayString = "Ctrl+Abajo";
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(subir);
+            menu.Items.Add(bajar);
+            this.gridControl1.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
         void FrmTiposTareas_Load(object sender, EventArgs e)
         {
+            Prepara_Menu_Orden();
             recarga();
         }
 
@@ -145,6 +182,55 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Copies the loaded rows into a list with the same sequence that recarga asks for.
+        /// </summary>
+        List<ErpTipoTareasObra> Lista_Por_Orden()
+        {
+            List<ErpTipoTareasObra> lista = new List<ErpTipoTareasObra>();
+            foreach (ErpTipoTareasObra tarea in erpTipoTareasObraCollection1)
+                lista.Add(tarea);
+
+            lista.Sort(delegate(ErpTipoTareasObra a, ErpTipoTareasObra b)
+            {
+                int resultado = Nullable.Compare(a.TipoTareaOrden, b.TipoTareaOrden);
+                return resultado != 0 ? resultado : Nullable.Compare(a.TipoTareaId, b.TipoTareaId);
+            });
+            return lista;
+        }
+
+        /// <summary>
+        /// Raises, after the row at desde, each order number that is not above the one before it.
+        /// Gaps are kept: 2, 2, 3, 7 becomes 2, 3, 4, 7.
+        /// </summary>
+        void Separa_Ordenes(List<ErpTipoTareasObra> lista, int desde)
+        {
+            for (int i = desde + 1; i < lista.Count; i++)
+            {
+                int minimo = lista[i - 1].TipoTareaOrden.GetValueOrDefault() + 1;
+                if (lista[i].TipoTareaOrden.GetValueOrDefault() < minimo)
+                    lista[i].TipoTareaOrden = minimo;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order number of the given row and moves on the rows that stand in its way.
+        /// </summary>
+        void Hace_Sitio(ErpTipoTareasObra fila)
+        {
+            // A row without a number takes no place from the others.
+            if (!fila.TipoTareaOrden.HasValue)
+                return;
+
+            List<ErpTipoTareasObra> lista = Lista_Por_Orden();
+            lista.Remove(fila);
+            int lugar = 0;
+            while (lugar < lista.Count && Nullable.Compare(lista[lugar].TipoTareaOrden, fila.TipoTareaOrden) < 0)
+                lugar++;
+            lista.Insert(lugar, fila);
+            Separa_Ordenes(lista, lugar);
+        }
+
         private void btnacepta_Click(object sender, EventArgs e)
         {
             // Validate pushes the value still held by the focused editor into the bound row before
@@ -198,8 +284,10 @@
             // EndEdit commits the editors to the current row before the collection is written to
             // the database.
             bindingSource1.EndEdit();
+            Hace_Sitio(periodo);
             erpTipoTareasObraCollection1.Save();
-            bindingSource1.ResetBindings(false);
+            // The reload shows the rows in their new sequence, with the accepted one selected.
+            recarga(periodo);
             #endregion
 
             #region Restaurar los Controles
@@ -231,6 +319,52 @@
         }
 
         /// <summary>
+        /// Moves the current row one place in the order sequence (-1 up, 1 down) and saves it. Does
+        /// nothing in edit mode or when there is no row on that side.
+        /// </summary>
+        void Mueve_Tarea(int paso)
+        {
+            ErpTipoTareasObra fila = (ErpTipoTareasObra)bindingSource1.Current;
+            if (!gridControl1.Enabled || fila == null)
+                return;
+
+            List<ErpTipoTareasObra> lista = Lista_Por_Orden();
+            int origen = lista.IndexOf(fila);
+            int destino = origen + paso;
+            if (origen < 0 || destino < 0 || destino >= lista.Count)
+                return;
+
+            try
+            {
+                // Repeated numbers are separated first; swapping two equal ones would move nothing.
+                Separa_Ordenes(lista, 0);
+                Nullable<int> orden = fila.TipoTareaOrden;
+                fila.TipoTareaOrden = lista[destino].TipoTareaOrden;
+                lista[destino].TipoTareaOrden = orden;
+                erpTipoTareasObraCollection1.Save();
+            }
+            catch
+            {
+                MessageBox.Show("Error al cambiar el orden del tipo de tarea. Consulte a su Administrador");
+            }
+            // Also after an error, so that no unsaved numbers stay in the collection.
+            recarga(fila);
+        }
+
+        /// <summary>
+        /// Takes Ctrl+Up and Ctrl+Down in browse mode before the grid can change the current row.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gridControl1.Enabled && (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)))
+            {
+                Mueve_Tarea(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Escape closes the form; Return passes 1 to mcontrol.
         /// </summary>
         private void FrmTiposTareas_KeyUp(object sender, KeyEventArgs e)
@@ -250,10 +384,14 @@
 
         /// <summary>
         /// Shared KeyUp handler for the code, name and order editors and both check boxes: Up
-        /// passes -1 and Down passes 1 to mcontrol.
+        /// passes -1 and Down passes 1 to mcontrol. In browse mode the keys with Ctrl are left out,
+        /// because they have already moved the current row.
         /// </summary>
         private void editcod_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Control && gridControl1.Enabled)
+                return;
+
             if (e.KeyCode == Keys.Up)
             {
 
